The virtual controller tests only ever call Fill once per list. Nothing checks that a second Fill fully replaces the first: the ListView size should shrink, rows requested afterwards should come from the new list and not from stale rows, and indexes past the new end should read back as null. Filling with an empty list is also untested. A stale row or size here would show the wrong person, so both cases deserve coverage.

The fixture wires two handlers to CreatingListViewItem. FillRow builds the row, and a second handler appends each row's Data to _built, so a test can see exactly which objects were turned into rows and when. Fill_SetsSizeKeepsCopyAndBuildsRowsOnRequest uses this to show that one Fill sets VirtualListSize to 3 and that reading Items[1] builds only Bob. SelectionChanged_SeesRefreshedCache fills a second time, but it only asserts that the old selection is gone. No test looks at what the ListView serves after a refill, even though that is the case most likely to go wrong in a virtual list. If the controller or the ListView kept a row built from the earlier list, Items[0] would still carry Ann after the list has become just Cid.

I want one new fact that fills Ann, Bob and Cid and reads Items[0] once, so a row for Ann has really been built and Assert.Same(Ann, …) confirms it. Then it fills again with only Cid. After that VirtualListSize must be 1 and GetItemsCount must be 1. With _built cleared, reading Items[0] must build exactly one row, for Cid. The wrapper in its Tag must hold Cid, GetItem(0) must be Cid, GetItem(1) must be null, and GetIndexOfItem(Ann) must be -1. Under the single-Fill tests, index 1 of the first list is Bob. After the refill the same index gives null, because it lies past the end of the new one-element list. The null-on-out-of-range behaviour is already pinned for GetItem(2) in ReadBack_NullBeforeFillAndOutsideList, so null is the right expectation here and not an exception.

Last, the test fills with an empty list. VirtualListSize and GetItemsCount must both drop to 0, and GetItem(0) must be null. I deliberately do not assert what GetItems returns for an empty list. The existing tests only fix null before any Fill and a copy afterwards, so an empty collection versus null is not settled by anything I can lean on. I also avoid asserting on row.Text for Cid. The fixture's Person data is probably named that way, but the Tag wrapper and _built already identify the row by reference, which is stricter than matching text.

I am putting the empty case into the same fact rather than a separate one. It is the natural end of the "Fill replaces the previous list" story and shares its setup. The header comment at the top lists what the suite checks, so it gains a mention that a repeated Fill replaces the size and the rows. That keeps the summary honest.

No production calls are new here. VirtualListSize, Items[i].Tag, ListItemWrapper<Person>, GetItem, GetItemsCount and GetIndexOfItem are all already used the same way in this class, so the test only sharpens coverage of behaviour the controller already claims.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for VirtualListController<Person> over a virtual-mode ListView. Besides FillRow, a
  * second handler logs each object a row is built for. They check that Fill sets VirtualListSize
- * and keeps its own copy of the list, and that rows are built only when the ListView asks for
- * them. They also check that read-back returns null instead of throwing, and that selection works
+ * and keeps its own copy of the list, that a repeated Fill replaces both the size and the rows
+ * served, and that rows are built only when the ListView asks for them. They also check that
+ * read-back returns null instead of throwing, and that selection works
  * by index or by equal object and is reset by a new Fill.
  */
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
             Assert.Equal("42", row.SubItems[1].Text);
             var wrapper = Assert.IsType<ListItemWrapper<Person>>(ListView.Items[2].Tag);
             Assert.Same(Cid, wrapper.Data);
+        }
+
+        [Fact]
+        public void Fill_AgainReplacesSizeAndRows()
+        {
+            _controller.Fill(new List<Person> { Ann, Bob, Cid });
+            // Build row 0 from the first list so a stale row for Ann would exist if it were kept.
+            var oldWrapper = Assert.IsType<ListItemWrapper<Person>>(ListView.Items[0].Tag);
+            Assert.Same(Ann, oldWrapper.Data);
+
+            _controller.Fill(new List<Person> { Cid });
+            Assert.Equal(1, ListView.VirtualListSize);
+            Assert.Equal(1, _controller.GetItemsCount());
+
+            // Row 0 is built again, now from the new list.
+            _built.Clear();
+            var wrapper = Assert.IsType<ListItemWrapper<Person>>(ListView.Items[0].Tag);
+            Assert.Equal(new[] { Cid }, _built);
+            Assert.Same(Cid, wrapper.Data);
+            Assert.Same(Cid, _controller.GetItem(0));
+            Assert.Null(_controller.GetItem(1));
+            Assert.Equal(-1, _controller.GetIndexOfItem(Ann));
+
+            // Filling with an empty list empties the ListView as well.
+            _controller.Fill(new List<Person>());
+            Assert.Equal(0, ListView.VirtualListSize);
+            Assert.Equal(0, _controller.GetItemsCount());
+            Assert.Null(_controller.GetItem(0));
         }
 
         [Fact]
